If the saved user data file is damaged, the program does not start at all. This happens when the file is cut short by a failed save, edited by hand, or left with a day index or grade that is out of range. Loading the saved choices and fever grades throws inside the main window's constructor. Saving also writes straight over the only copy, so one failed save can ruin it.

Wanted behaviour:
- The program still starts and keeps whatever can be read.
- Unreadable parts fall back to their defaults.
- The user is told what was wrong, and the damaged original is kept.
- A save only replaces the file once the new one is complete.
- A failed save at closing lets the user decide whether to quit.

Today, LoadUserData runs from the constructor, and it trusts the file completely. It calls doc.Load on the user data file with no guard. It parses every day with Convert.ToInt32 on the Index attribute and on the first six comma-separated grades. It then writes into TourFever[day, k] without checking the day range, how many grades there are, or whether each grade is between 1 and 6. Each song's choices go through Convert.ToBoolean on GetAttribute. That call throws on the empty string GetAttribute returns when an attribute is missing.

The program starts with Application.Run(new MainForm()). Any of these exceptions therefore ends the program before a window appears, and the message means nothing to the user. The file remains damaged, so every later start fails the same way.

The cause of damage is easy to see on the saving side. SaveUserData opens an XmlTextWriter directly on the user data file, so opening it truncates the old content. If anything fails before writer.Close(), for example a full disk or the file being locked, the file is left half written. The next start then fails to read it. One failed save destroys the only copy of every song's choices and all 180 grades.

Two examples show what happens now. Suppose a Day element has Index "30". The first grade parses, then TourFever[30, 0] throws IndexOutOfRangeException, because the array is 30 by 6. Now suppose a Day element holds only "5,5,5". Then grades[3] throws. In both cases the constructor fails.

A third case does not crash but is quietly wrong. Day 0 holds "9,9,9,9,9,9". That loads, the sum is 54, and CalcTourFever gives 60 + 48 × 100 / 60 = 140 percent. No grade on the scale the summary describes can reach that, since all S+ is 110 percent.

What I want is a reader that keeps everything it can trust and falls back to defaults for the rest:
- A file that is not XML at all loses nothing beyond what is already lost. The grades stay at the all-S default of 5 that LoadUserData fills in first, and each song keeps its current choices.
- A Day whose Index does not parse, or lies outside 0 to 29, is skipped.
- A Day with fewer than six values, or with any value that does not parse or lies outside 1 to 6, keeps its defaults as a whole. I do not take half a day: mixing stored and default grades would produce a fever the user never entered.
- A song attribute that is present but not a boolean keeps the song's current value.

Under the new lines, the first two examples skip the day or keep its defaults, so that day stays at 100 percent. The nine-grade day is also rejected and stays at 100 percent instead of 140.

I keep one old leniency on purpose. A day with more than six values loads its first six today, and it still will. I only reject fewer than six, so no file that loads correctly now starts loading differently for that reason.

A missing song attribute is different from a malformed one. An older or hand-trimmed file may simply lack CalcSP. Treating that as damage would produce a warning on every start, so a missing attribute quietly keeps the current value. Only a value that is present but not a boolean counts as a problem. The parse uses bool.TryParse, which accepts the same "True"/"False" text that SaveUserData writes with ToString. Grades use int.TryParse, which, like Convert.ToInt32, allows surrounding white space, so hand-spaced lists still load.

The user has to learn that something was repaired, but the constructor is the wrong place for a dialog. MainForm is constructed in tests, and it is constructed before the login. So LoadUserData only collects a list of problems. A helper then builds the warning text into a field, and MainForm_Load shows it after a successful login, next to where the menu shell is added. The text names the file and lists at most ten problems, plus a total count when there are more.

The damaged original must not be lost to the next save. So when there are problems, the helper copies the file to a side file, overwriting an earlier copy, and says so in the warning. If the copy fails, the warning says instead that the original will be overwritten at the next save. I considered setting needsave so the repaired data is written at once. I do not, because MainForm_Load closes the form when the login fails, and FormClosing would then rewrite the user's file without the user ever seeing the warning.

For saving, the straightforward fix is to write to a temporary file next to the real one. Only when the writer has flushed without error is the user data file replaced: File.Replace when it exists, File.Move when it does not. If writing fails, the writer is closed in a finally block, the temporary file is deleted, and the exception still propagates. FormCalcModeSelector calls SaveUserData directly, so it sees the same kind of failure as before, but the old file is now untouched.

The stored format does not change at all. The same UserData root holds the same Music and Day elements with the same attributes and comma-joined text, and there is still no XML declaration.

FormClosing is the one place where a save failure currently just escapes from an event handler. There I catch IOException and UnauthorizedAccessException, show the reason, and ask whether to quit anyway. Answering no sets e.Cancel, so the user can free the disk or the file and close again. When there is nothing to save, closing behaves exactly as now. Other exception types still propagate.

Tests should pin down several things:
- A clean file still loads exactly as before.
- A missing file still gives all grades 5 and a fever of 100.
- A file that is not XML gives the defaults and creates the side copy.
- Index "30", a three-value day and a day of nines each leave that day at 5 while the other days load.
- A seven-value day takes its first six.
- After a save, no temporary file remains and the file reads back identically.

@@ -25,6 +25,17 @@
         /// back at the start.
         /// </summary>
         private const string UserDataFile = "UserData.xml";
+        /// <summary>
+        /// Where a user data file with errors is copied at the start, before the parts that can be
+        /// read are taken from it, so that the next save does not overwrite what it held.
+        /// </summary>
+        private const string DamagedUserDataFile = "UserData.xml.bad";
+        /// <summary>
+        /// Where SaveUserData writes first; the user data file is replaced only when it is complete.
+        /// </summary>
+        private const string TempUserDataFile = "UserData.xml.tmp";
+        private const int MinGrade = 1;
+        private const int MaxGrade = 6;
 
         public ArrayList MusicList = new ArrayList();
         public ArrayList IdolGroupList = new ArrayList();
@@ -38,6 +49,11 @@
         /// </summary>
         public double[] TourFeverCal = new double[30];
         public bool needsave = false;
+        /// <summary>
+        /// What LoadUserData found wrong in the user data file, shown after the login; null when
+        /// the file was read whole or there was none.
+        /// </summary>
+        private string userDataWarning = null;
 
         private ES.ESFrontShow esFrontShow1;
         private System.ComponentModel.IContainer components = null;
@@ -115,6 +131,10 @@
             }
             this.Text = ESCommon.es_project_cname;
             this.Controls.Add(this.esFrontShow1);
+            if (userDataWarning != null)
+            {
+                MessageBox.Show(userDataWarning, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -168,7 +188,10 @@
         }
 
         /// <summary>
-        /// Without a user data file every grade is S (5), which is a fever of 100%.
+        /// Without a user data file every grade is S (5), which is a fever of 100%. A file with
+        /// errors is read as far as it can be: a day whose index or grades are not valid keeps the
+        /// default grades, a song choice that is not true or false keeps its value, and the errors
+        /// are shown after the login.
         /// </summary>
         private void LoadUserData()
         {
@@ -183,28 +206,118 @@
             {
                 return;
             }
+            ArrayList problems = new ArrayList();
             XmlDocument doc = new XmlDocument();
-            doc.Load(UserDataFile);
+            try
+            {
+                doc.Load(UserDataFile);
+            }
+            catch (XmlException ex)
+            {
+                problems.Add("文件不是有效的XML：" + ex.Message);
+                ReportUserDataProblems(problems);
+                return;
+            }
             foreach (XmlElement node in doc.GetElementsByTagName("Music"))
             {
                 foreach (Music music in MusicList)
                 {
                     if (music.MusicName == node.GetAttribute("MusicName"))
                     {
-                        music.MultiCalcModeUseZimu = Convert.ToBoolean(node.GetAttribute("MultiCalcModeUseZimu"));
-                        music.CalcSP = Convert.ToBoolean(node.GetAttribute("CalcSP"));
+                        music.MultiCalcModeUseZimu = ReadUserDataBool(node, "MultiCalcModeUseZimu", music.MultiCalcModeUseZimu, problems);
+                        music.CalcSP = ReadUserDataBool(node, "CalcSP", music.CalcSP, problems);
                     }
                 }
             }
             foreach (XmlElement node in doc.GetElementsByTagName("Day"))
             {
-                int day = Convert.ToInt32(node.GetAttribute("Index"));
+                int day;
+                if (!int.TryParse(node.GetAttribute("Index"), out day) || day < 0 || day >= 30)
+                {
+                    problems.Add("Day的Index[" + node.GetAttribute("Index") + "]无效，已略过");
+                    continue;
+                }
                 string[] grades = node.InnerText.Split(',');
+                if (grades.Length < 6)
+                {
+                    problems.Add("Day[" + day + "]应有6个评级，实有" + grades.Length + "个，已按默认值读入");
+                    continue;
+                }
+                int[] values = new int[6];
+                bool valid = true;
                 for (int k = 0; k < 6; k++)
                 {
-                    TourFever[day, k] = Convert.ToInt32(grades[k]);
-                }
-            }
+                    if (!int.TryParse(grades[k], out values[k]) || values[k] < MinGrade || values[k] > MaxGrade)
+                    {
+                        valid = false;
+                    }
+                }
+                if (!valid)
+                {
+                    problems.Add("Day[" + day + "]的评级[" + node.InnerText + "]无效，已按默认值读入");
+                    continue;
+                }
+                for (int k = 0; k < 6; k++)
+                {
+                    TourFever[day, k] = values[k];
+                }
+            }
+            ReportUserDataProblems(problems);
+        }
+
+        /// <summary>
+        /// A song's choice from the user data file; a missing attribute keeps the value quietly,
+        /// one that is not true or false keeps it and is counted as an error.
+        /// </summary>
+        private static bool ReadUserDataBool(XmlElement node, string name, bool fallback, ArrayList problems)
+        {
+            if (!node.HasAttribute(name))
+            {
+                return fallback;
+            }
+            bool value;
+            if (!bool.TryParse(node.GetAttribute(name), out value))
+            {
+                problems.Add("歌曲[" + node.GetAttribute("MusicName") + "]的" + name + "[" + node.GetAttribute(name) + "]无效，已略过");
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a user data file with errors and prepares the warning that
+        /// MainForm_Load shows after the login.
+        /// </summary>
+        private void ReportUserDataProblems(ArrayList problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string text = "用户数据文件[" + UserDataFile + "]有错误，出错的部分已按默认值读入。";
+            try
+            {
+                File.Copy(UserDataFile, DamagedUserDataFile, true);
+                text += "原文件已另存为[" + DamagedUserDataFile + "]。";
+            }
+            catch (IOException)
+            {
+                text += "原文件未能另存，下次保存时将被覆盖。";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                text += "原文件未能另存，下次保存时将被覆盖。";
+            }
+            int shown = Math.Min(problems.Count, 10);
+            for (int i = 0; i < shown; i++)
+            {
+                text += "\n" + (string)problems[i];
+            }
+            if (problems.Count > shown)
+            {
+                text += "\n……共" + problems.Count + "处错误";
+            }
+            userDataWarning = text;
         }
 
         /// <summary>
@@ -224,33 +337,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the user data to a temporary file first and puts it in place of the user data
+        /// file only when it is complete, so a failed save leaves the last saved data as it was.
+        /// </summary>
         public void SaveUserData()
         {
-            XmlTextWriter writer = new XmlTextWriter(UserDataFile, System.Text.Encoding.UTF8);
-            writer.Formatting = Formatting.Indented;
-            writer.WriteStartElement("UserData");
-            foreach (Music music in MusicList)
-            {
-                writer.WriteStartElement("Music");
-                writer.WriteAttributeString("MusicName", music.MusicName);
-                writer.WriteAttributeString("MultiCalcModeUseZimu", music.MultiCalcModeUseZimu.ToString());
-                writer.WriteAttributeString("CalcSP", music.CalcSP.ToString());
+            XmlTextWriter writer = new XmlTextWriter(TempUserDataFile, System.Text.Encoding.UTF8);
+            bool complete = false;
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartElement("UserData");
+                foreach (Music music in MusicList)
+                {
+                    writer.WriteStartElement("Music");
+                    writer.WriteAttributeString("MusicName", music.MusicName);
+                    writer.WriteAttributeString("MultiCalcModeUseZimu", music.MultiCalcModeUseZimu.ToString());
+                    writer.WriteAttributeString("CalcSP", music.CalcSP.ToString());
+                    writer.WriteEndElement();
+                }
+                for (int i = 0; i < 30; i++)
+                {
+                    string[] grades = new string[6];
+                    for (int k = 0; k < 6; k++)
+                    {
+                        grades[k] = TourFever[i, k].ToString();
+                    }
+                    writer.WriteStartElement("Day");
+                    writer.WriteAttributeString("Index", i.ToString());
+                    writer.WriteString(String.Join(",", grades));
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
-            }
-            for (int i = 0; i < 30; i++)
-            {
-                string[] grades = new string[6];
-                for (int k = 0; k < 6; k++)
-                {
-                    grades[k] = TourFever[i, k].ToString();
-                }
-                writer.WriteStartElement("Day");
-                writer.WriteAttributeString("Index", i.ToString());
-                writer.WriteString(String.Join(",", grades));
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.Close();
+                writer.Flush();
+                complete = true;
+            }
+            finally
+            {
+                writer.Close();
+                if (!complete)
+                {
+                    File.Delete(TempUserDataFile);
+                }
+            }
+            if (File.Exists(UserDataFile))
+            {
+                File.Replace(TempUserDataFile, UserDataFile, null);
+            }
+            else
+            {
+                File.Move(TempUserDataFile, UserDataFile);
+            }
             needsave = false;
         }
 
@@ -258,7 +396,27 @@
         {
             if (needsave)
             {
-                SaveUserData();
+                string error = null;
+                try
+                {
+                    SaveUserData();
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+                if (error != null)
+                {
+                    DialogResult answer = MessageBox.Show("用户数据未能保存：" + error + "\n仍要退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
             }
         }
     }
